A screen showing an archived crew document has no ready-made text saying who archived it and when; it must join the user name and the archive date itself and handle either one being absent. The user name is also unreliable in a binding: when the archiving user or the attached user detail is replaced, ArchievedByUser is not announced, so the old name stays on screen. We want one bindable, read-only line giving name and date, sensible when only one is known and null when neither is. Both it and ArchievedByUser should refresh whenever the values behind them are set.

The archive information on this wrapper comes in pieces. ArchievedByUser gives a name, computed on each read, and CrdArchivedOn gives a nullable date. Nothing puts the two together, so a view that wants to say who archived a document and when has to format and join them itself, and also decide what to show when one is missing. That wording belongs next to the values it is made from, where every view gets the same answer.

There is a second gap, and a combined line would inherit it. The comments on CrdArchivedBy and UserDetail state it plainly: ArchievedByUser depends on both, yet each setter announces only its own property. A binding to ArchievedByUser therefore keeps its old text after either is assigned. If I added a combined text on top of that without touching the setters, it would go stale in the same way, so the two have to be solved together.

I add a read-only ArchivedSummary that is computed on each read from ArchievedByUser and CrdArchivedOn. Going through ArchievedByUser, instead of picking between the user detail and CrdArchivedBy again, keeps a single rule for which name wins. The summary and the existing property can then never disagree about the user.

The text has four cases. With a name and a date it reads "Archived by {name} on {date}"; with only a name it stops after the name; with only a date it reads "Archived on {date}"; with neither it is null. I choose null over an empty string so that a view can tell there is nothing to say, and because the nearby string property CrdArchivedBy is documented as a plain fallback and not as something that invents text. A name that is blank or only whitespace counts as missing here, since "Archived by  on" followed by a date would look broken. ArchievedByUser itself still returns whatever it returned before.

For the date I use the short date pattern, which string.Format takes from the current culture. An archive line needs the day and hardly the time, and anyone who wants the exact moment still has CrdArchivedOn. I do no time zone conversion. Whether the service delivers local or universal time has to be checked elsewhere, and guessing here could shift the day shown.

For the notifications I considered a backing field that setters would refresh, but that brings a copied value that has to be kept in step with its sources. Raising PropertyChanged for the dependent names from the setters is smaller and matches how they already announce themselves. The calls sit right after the existing one, outside the block that assigns the value and calls AddConditionalIsDirty, so they follow the same habit: a write announces even when the value is equal, and the extra announcements do not themselves mark anything dirty.

Take a wrapper with an entity that has no user detail, CrdArchivedBy "crew.admin" and an archive date of 5 March 2024. Writing "fleet.admin" to CrdArchivedBy today raises PropertyChanged for CrdArchivedBy alone, so a label bound to ArchievedByUser goes on showing "crew.admin". With the new lines the same write raises CrdArchivedBy, then ArchievedByUser, then ArchivedSummary. Under US English formatting the summary then reads "Archived by fleet.admin on 3/5/2024".

Now write null to CrdArchivedOn on that same wrapper. Today only CrdArchivedOn is announced. Afterwards ArchivedSummary is announced too and reads "Archived by fleet.admin". ArchievedByUser is not raised from that setter, because the date plays no part in it. Assigning a UserDetail with a display name announces both dependent properties, and both then show that display name.

One limit remains. Changing UsrDisplayName inside an already attached user detail does not pass through the UserDetail setter, so neither text is announced in that case; I say so in the comment. Replacing the whole wrapped entity is handled by the base wrapper, and I expect it to refresh all bindings, but that still has to be checked. The comments that describe the missing notifications become false with this change, so they are rewritten, and the overview at the top mentions the new property because it no longer fits under the ones that simply read through.

A test should pin the four texts with a fixed culture, including a whitespace name with a date, and a wrapper without an entity giving null. It should also record the names raised by each of the three setters: the two user-related ones announce ArchievedByUser and ArchivedSummary after their own name, and CrdArchivedOn announces only itself and ArchivedSummary. Listeners that count every PropertyChanged event will see more of them than before, which is the one effect existing callers can notice.

@@ -4,7 +4,9 @@
  * token, shows the busy indicator and awaits UnArchiveCrewDocument. On a true result it shows a
  * success alert and broadcasts an EntityChangedMessage with ChangeTypes.PARTIAL through the
  * MvvmLight default messenger; any other outcome shows a single error alert. ArchievedByUser
- * prefers the display name of the attached user detail and falls back to CrdArchivedBy. The
+ * prefers the display name of the attached user detail and falls back to CrdArchivedBy.
+ * ArchivedSummary joins that name and CrdArchivedOn into one line of text. Both are computed, and
+ * the setters of the values behind them announce them along with their own property. The
  * remaining properties read through to the entity, returning defaults when none is wrapped, and on
  * write call AddConditionalIsDirty only when the value differs, raising PropertyChanged on every
  * write while an entity is present.
@@ -33,8 +35,36 @@
         bool _isCovidVaccineTypeDocument = false;
         
         /// <summary>
-        /// Read-only and computed on each read, with no setter and no change notification of its
-        /// own.
+        /// One line saying who archived the document and when, for example "Archived by X on" and
+        /// the date. A missing name or date is left out, and the result is null when both are
+        /// missing. Announced by the setters of CrdArchivedBy, CrdArchivedOn and UserDetail.
+        /// </summary>
+        public string ArchivedSummary
+        {
+            get
+            {
+                // The name comes from ArchievedByUser, so both properties always agree on the user.
+                string archivedBy = this.ArchievedByUser;
+                Nullable<System.DateTime> archivedOn = this.CrdArchivedOn;
+                // A blank name counts as missing, so the text never has a gap after "by".
+                bool hasName = !string.IsNullOrWhiteSpace(archivedBy);
+                // The date uses the short pattern of the current culture and is not converted
+                // between time zones.
+                if (hasName && archivedOn.HasValue)
+                {
+                    return string.Format("Archived by {0} on {1:d}", archivedBy, archivedOn.Value);
+                }
+                if (hasName)
+                {
+                    return string.Format("Archived by {0}", archivedBy);
+                }
+                return archivedOn.HasValue ? string.Format("Archived on {0:d}", archivedOn.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and computed on each read, with no setter. The setters of CrdArchivedBy and
+        /// UserDetail announce it.
         /// </summary>
         public string ArchievedByUser
         {
@@ -219,8 +249,8 @@
         }
 
         /// <summary>
-        /// ArchievedByUser reads this as its fallback, but this setter announces only
-        /// CrdArchivedBy, so a binding to ArchievedByUser is not told of the change.
+        /// ArchievedByUser reads this as its fallback, so this setter also announces
+        /// ArchievedByUser and the ArchivedSummary built from it.
         /// </summary>
         public string CrdArchivedBy
         {
@@ -238,6 +268,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrdArchivedBy);
+                    this.RaisePropertyChanged(() => this.ArchievedByUser);
+                    this.RaisePropertyChanged(() => this.ArchivedSummary);
                 }
             }
         }
@@ -263,6 +295,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrdArchivedOn);
+                    this.RaisePropertyChanged(() => this.ArchivedSummary);
                 }
             }
         }
@@ -729,8 +762,9 @@
         }
 
         /// <summary>
-        /// ArchievedByUser reads UsrDisplayName from this object, yet this setter announces only
-        /// UserDetail, so a binding to ArchievedByUser keeps its old text.
+        /// ArchievedByUser reads UsrDisplayName from this object, so this setter also announces
+        /// ArchievedByUser and ArchivedSummary. Changing UsrDisplayName inside the attached object
+        /// bypasses this setter and announces neither.
         /// </summary>
         public UserDetails UserDetail
         {
@@ -748,6 +782,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserDetail);
+                    this.RaisePropertyChanged(() => this.ArchievedByUser);
+                    this.RaisePropertyChanged(() => this.ArchivedSummary);
                 }
             }
         }
